Several menu tests only look at where things end up, so they still pass when the behaviour they are named after never happens. The slide-in test would pass if the title, more-apps button, level grid and back button were simply placed at their final positions. The level-selection test checks only one star and one lock marker per button, and a click on a locked level could still overwrite the saved current level. The start-up audio test never checks that a later start with music on brings the volume back. The flare check also leaves the global time scale at 0 once it finishes.

The slide-in test starts the scene, waits three seconds and then asserts that the title sits at y 0.6 and the more-apps button at x 1.1. After clicking Play and waiting 3.1 seconds it asserts the same kind of end positions for Levels, Panel and BackButton. None of these checks looks at where the items were before the wait. A menu that spawned its items at their final places would pass this test unchanged, even though the test is named for a slide. The fix is to read the positions right after the menu appears and assert that they are not yet at the end values. Together with the existing end checks, that pins a movement.

I use xUnit's Assert.NotEqual with a precision of 3, which matches the existing Assert.Equal calls. For the main menu I take the reading straight after Host.Start, before any wait. For level selection, the combined Play("click PlayButton", "wait 3.1") has to be split into two calls so I can read between the click and the wait. Play probably runs its commands in order, so splitting the call should not change the timing of the wait. I leave Panel out of the start checks. Its end check is on y, and I cannot tell from the test whether it moves at all or is only revealed, so asserting a start offset there could be wrong. Levels and BackButton have clear end targets on the axis they slide along.

For example, if the title were created at y 0.6 on frame one, the present test passes: after three seconds it is still at 0.6. The new start check, Assert.NotEqual(0.6f, y, 3), fails on it. A title that actually starts off-screen above, say at 2.0, passes both the start check and the end check.

The flare part of the same test sets Time.timeScale to 0 and never restores it. Time.timeScale is global state that outlives the test instance. Whatever runs next in the same player starts with time frozen, unless GameTest or Host.Start happens to reset it, and that still has to be checked. I wrap the flare waits and asserts in try/finally and put the time scale back to 1 in the finally block. That way the restore also happens when one of the flare assertions fails, which is exactly when a leak would muddle other tests. The flare assertions themselves stay the same, only indented one level deeper.

The start-up audio test sets SoundStatus 1, then SoundStatus 0 with MusicStatus 1, and checks pause and volume. It stops with the listener at volume 0. AudioListener.volume is also global. A start that only ever sets the volume to 0 when MusicStatus is 1, and never sets it back, would leave players muted after they turn music on again and restart. I add a third start with MusicStatus 0 and assert that pause is false and the volume is 1. The value 1 is grounded in the music toggle test, which expects 1 after unmuting. So the game's idea of "music on" is volume 1.

The level-selection test claims that level 1 shows three stars, level 2 shows one star and level 3 shows the lock. It checks only Star3 on level 1. It checks Open, Star1 and Star2 on level 2, and Lock on level 3. A level 1 button with only Star3 lit would pass, as would level 2 with Star3 lit. It would also pass if a level showed both its Open and Lock children. I add checks that Star1 and Star2 are active on level 1, that Star3 is inactive on level 2, that Lock is inactive on levels 1 and 2, and that Open is inactive on level 3. These follow from the stated "3,1,0" and UnlockedLevels 1 setup.

The locked click checks only Constants.selectedLevel. Clicking level 2 later stores CurrentLevel, so the click handler plausibly writes to PlayerPrefs. A handler that refused the selection but still saved CurrentLevel as 3 would go unnoticed. I read CurrentLevel before clicking level 3 and assert it is the same afterwards. I also assert that the lock is still shown, so the refusal does not quietly open the level. Reading the value first avoids assuming a default for a key the test never sets. Whatever GameTest leaves there stays the reference.

The star checks and the locked-click checks sit only a few lines apart, so I handle them as one region. I also update the comment before the locked click so it describes the lock staying shown and the unchanged CurrentLevel.

I touch no existing assertion. Every current Equal, True, False, Null and NotNull stays with the same arguments. The changes only add start-position checks, marker checks, a CurrentLevel check, an audio restart and the time-scale restore. Comments that describe those regions are updated so they stay true: the slide test now says the items start away from their ends, the level comment mentions the lock marker and CurrentLevel, and the audio comment explains the third start. The flare comment still holds as it is.

@@ -31,6 +31,13 @@
         Host.Start();
         Assert.False(AudioListener.pause);
         Assert.Equal(0, AudioListener.volume);
+
+        // With both statuses back at 0, a start must undo what the previous start left on the
+        // shared listener: audio runs and the volume returns to 1.
+        PlayerPrefs.SetInt("MusicStatus", 0);
+        Host.Start();
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -81,12 +88,20 @@
     public void MenuItemsSlideInAndFlaresSwingAlsoWhilePaused()
     {
         Host.Start();
-        // After 3 seconds the title and the more-apps button have finished sliding to 0.6 and 1.1.
+        // Right after start the title and the more-apps button are still away from where they
+        // end, so the later checks prove a slide and not a fixed placement. After 3 seconds they
+        // have finished sliding to 0.6 and 1.1.
+        Assert.NotEqual(0.6f, Find("Title").transform.position.y, 3);
+        Assert.NotEqual(1.1f, Find("MoreAppsButton").transform.position.x, 3);
         Play("wait 3");
         Assert.Equal(0.6f, Find("Title").transform.position.y, 3);
         Assert.Equal(1.1f, Find("MoreAppsButton").transform.position.x, 3);
 
-        Play("click PlayButton", "wait 3.1");
+        // The level selection items likewise start away from their end positions.
+        Play("click PlayButton");
+        Assert.NotEqual(0.7f, Find("Levels").transform.position.y, 3);
+        Assert.NotEqual(-1.2f, Find("BackButton").transform.position.x, 3);
+        Play("wait 3.1");
         Assert.Equal(0.7f, Find("Levels").transform.position.y, 3);
         Assert.Equal(0.12f, Find("Panel").transform.position.y, 3);
         Assert.Equal(-1.2f, Find("BackButton").transform.position.x, 3);
@@ -95,12 +110,20 @@
         // time. Positions are compared to one decimal at about 3.1 and 6.1 seconds.
         Host.Start();
         Time.timeScale = 0;
-        Play("wait 3.1");
-        Assert.Equal(0f, Find("LeftFlare").transform.position.x, 1);
-        Assert.Equal(-0.4f, Find("RightFlare").transform.position.x, 1);
-        Play("wait 3");
-        Assert.Equal(-1.1f, Find("LeftFlare").transform.position.x, 1);
-        Assert.Equal(1.0f, Find("RightFlare").transform.position.x, 1);
+        try
+        {
+            Play("wait 3.1");
+            Assert.Equal(0f, Find("LeftFlare").transform.position.x, 1);
+            Assert.Equal(-0.4f, Find("RightFlare").transform.position.x, 1);
+            Play("wait 3");
+            Assert.Equal(-1.1f, Find("LeftFlare").transform.position.x, 1);
+            Assert.Equal(1.0f, Find("RightFlare").transform.position.x, 1);
+        }
+        finally
+        {
+            // timeScale is global, so it is put back even when a flare check fails.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -157,16 +180,26 @@
         PlayerPrefs.SetString("starsPerLevel", "3,1,0");
         Host.Start();
         Play("click PlayButton");
+        Assert.True(Find("1").transform.FindChild("Star1").gameObject.activeSelf);
+        Assert.True(Find("1").transform.FindChild("Star2").gameObject.activeSelf);
         Assert.True(Find("1").transform.FindChild("Star3").gameObject.activeSelf);
+        Assert.False(Find("1").transform.FindChild("Lock").gameObject.activeSelf);
         Assert.True(Find("2").transform.FindChild("Open").gameObject.activeSelf);
+        Assert.False(Find("2").transform.FindChild("Lock").gameObject.activeSelf);
         Assert.True(Find("2").transform.FindChild("Star1").gameObject.activeSelf);
         Assert.False(Find("2").transform.FindChild("Star2").gameObject.activeSelf);
+        Assert.False(Find("2").transform.FindChild("Star3").gameObject.activeSelf);
         Assert.True(Find("3").transform.FindChild("Lock").gameObject.activeSelf);
-
-        // Clicking locked level 3 leaves selectedLevel at 1. Clicking level 2 stores it as
-        // CurrentLevel and keeps its scale animating while level 1's scale stays fixed.
+        Assert.False(Find("3").transform.FindChild("Open").gameObject.activeSelf);
+
+        // Clicking locked level 3 leaves selectedLevel at 1, keeps the saved CurrentLevel and
+        // keeps the lock shown. Clicking level 2 stores it as CurrentLevel and keeps its scale
+        // animating while level 1's scale stays fixed.
+        int savedLevel = PlayerPrefs.GetInt("CurrentLevel");
         Play("click 3");
         Assert.Equal(1, Constants.selectedLevel);
+        Assert.Equal(savedLevel, PlayerPrefs.GetInt("CurrentLevel"));
+        Assert.True(Find("3").transform.FindChild("Lock").gameObject.activeSelf);
         Play("click 2", "wait 0.2");
         Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
         float level1 = Find("1").transform.localScale.x, level2 = Find("2").transform.localScale.x;
